Popups that open while other popups open or close can end up displayed wrongly. If a popup is removed while it is still preparing its opening animation, it appears anyway, on top of everything and absent from PopupStack. If two popups open close together, the one that prepares faster can end up drawn underneath the one it should cover. The page below can also be told it is paused after it has become the top page again. What is on screen, and the paused notification, should follow the popup stack however these operations overlap. Calls that do not overlap should behave as they do today.

The container keeps two orders: _pages is the logical stack and the child collection is the visual one. When a push is animated, the page is already in the stack while PrepareAppearingAsync is awaited, and only afterwards does it become a child. During that await anything else can run, including another push or a removal. The code after the await nevertheless acts as if nothing has changed since the call began, and that is the root of the problem.

Take a stack of [A] with children [Content, A], and push B with animation. Suppose B is removed while its preparation is pending. The removal presumably finds no child to take out, since B is not one yet. When the preparation completes, the present lines call InternalChildren.Add(page) unconditionally, so the children become [Content, A, B] while the stack is [A]. B is then animated in, and because it is no longer in the stack, a later pop has no way to reach it. With the new lines, the lookup of B in _pages gives -1, nothing is added, the appearing animation is skipped, and the children stay [Content, A].

Order suffers from the same gap. Push A, whose preparation is slow, then B, whose preparation is quick. The stack is [A, B], but B becomes a child first and A is appended after it, giving [Content, B, A] and hiding B behind A. Under the new lines A looks at the pages above it in the stack, finds B at child index 1, and is inserted there, giving [Content, A, B]. The insert path has a weaker version of this: it consults only before, and appends when before is not a child yet, even if some other page further up the stack already is.

I want one routine to make both decisions, because push and insert need the same answer: is this page still in the stack, and which children must stay above it. The stack is read under the lock, and the child collection is touched only after the lock is released, which keeps to the rule the header states. Taking the lowest child index among the pages above works even when some of them are still preparing, and falling back to the child count is the same as appending. Queuing all operations would also prevent the mismatch, but it would make a removal wait for an opening to finish and change the timing for every caller. The container page passes its push, insert and remove calls straight through, so that change would be felt widely.

There is one trap in the insert path. If before is removed while the new page prepares, before may still be a child while it animates out. Today the new page goes beneath it, and looking only at the logical stack would lose that and put the page over the closing one. So before is considered alongside the pages above, whether or not it is still in the stack. For an ordinary insert the lowest index is simply that of before, as now.

The pause notification needs care too. Today a push always ends with previousPage?.OnPaused(). If B is gone by then and A is the top page again, A receives that call after it has probably been told it is resuming, and may stay paused while it is the active popup. I skip the call only when the previous page is the top of the stack at that moment. Tying it to whether B was shown would be wrong: if C was pushed over B before B was removed, A is still covered and should still get OnPaused.

I leave one overlap alone: removing a page and pushing it again while its earlier opening is still preparing. Both calls would then find it in the stack and both would try to add it, just as they do now. Solving that means telling separate openings of one page apart, which is a different question.

Tests should use pages whose PrepareAppearingAsync completes on demand. They should pin down that a page removed during preparation never becomes a child and is not animated in, that two pushes finishing preparation in reverse order still give children in stack order, that an insert stays beneath a before page that is animating out, and that the previous page gets OnPaused when it is covered but not when it is on top again. A plain push without overlap should still append and end with OnPaused.

@@ -3,7 +3,9 @@
  * each popup's lifecycle and animations as pages are pushed, inserted and removed. Two orders are
  * kept: _pages is the logical stack, last entry on top, guarded by a lock, while the child
  * collection is the visual order. The child collection is changed only after the lock is released,
- * because awaiting inside a lock is not allowed. The _isAppeared flag records whether the host is
+ * because awaiting inside a lock is not allowed. A page that finishes preparing late is still placed
+ * by its position in the stack, and one removed meanwhile is never shown. The _isAppeared flag
+ * records whether the host is
  * showing: a popup added while it shows gets OnAppearing at once, and the rest get it from
  * SendAppearing. Covering and uncovering the top page sends pausing and resuming calls to the page
  * below.
@@ -153,19 +155,9 @@
                 await page.PrepareAppearingAsync(this);
             }
 
-            // before can be in _pages but not yet a child while its own push is still awaiting
-            // PrepareAppearingAsync; in that case the page is appended.
-            var beforeIndex = InternalChildren.IndexOf(before);
-            if (beforeIndex < 0)
-            {
-                InternalChildren.Add(page);
-            }
-            else
-            {
-                InternalChildren.Insert(beforeIndex, page);
-            }
-
-            if (animate)
+            // before may have left the stack by now and still be a child while it animates out;
+            // the page belongs beneath it in that case too.
+            if (TryShowPopupPage(page, before) && animate)
             {
                 await page.AnimateAppearingAsync(this);
             }
@@ -207,14 +199,23 @@
                 await page.PrepareAppearingAsync(this);
             }
 
-            InternalChildren.Add(page);
-
-            if (animate)
+            if (TryShowPopupPage(page) && animate)
             {
                 await page.AnimateAppearingAsync(this);
             }
 
-            previousPage?.OnPaused();
+            // The new page may have been removed during the awaits above; a previous page that is
+            // on top again must not be left paused.
+            bool isUncovered;
+            lock (_pages)
+            {
+                isUncovered = _pages.LastOrDefault() == previousPage;
+            }
+
+            if (!isUncovered)
+            {
+                previousPage?.OnPaused();
+            }
         }
 
         public Task RemovePopupPageAsync(PopupPage page, bool animate = true)
@@ -244,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the page to the children beneath every child that is above it in the stack, and
+        /// beneath before when given. Returns false without adding it if it has left the stack.
+        /// </summary>
+        private bool TryShowPopupPage(PopupPage page, PopupPage before = null)
+        {
+            List<PopupPage> pagesAbove;
+            lock (_pages)
+            {
+                var index = _pages.IndexOf(page);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                pagesAbove = _pages.Skip(index + 1).ToList();
+            }
+
+            if (before != null)
+            {
+                pagesAbove.Add(before);
+            }
+
+            // Pages that are still preparing are not children yet and are passed over.
+            var childIndex = pagesAbove
+                .Select(p => InternalChildren.IndexOf(p))
+                .Where(i => i >= 0)
+                .DefaultIfEmpty(InternalChildren.Count)
+                .Min();
+            InternalChildren.Insert(childIndex, page);
+            return true;
+        }
+
         private async Task RemovePopupPageAsync(PopupPage page, bool notifyPreviousPage, bool animate)
         {
             PopupPage previousPage = null;
